In the time converter, the two per-unit conversion hooks both return 0 for every unit, whatever value they are given. Only the whole-list conversion works, because it reads each entry's factor directly. Anything that goes through the hooks gets zero, and a caller who wants one value in one unit must build and search all nine results.

The hooks should give real results for every time unit, using the same factors the unit list shows. A single value should be convertible between two units by ID through a public `ConvertBetween(value, fromId, toId)`. An ID that names no time unit should be rejected rather than quietly turned into zero. The list conversion must give exactly the same numbers as today.

Right now the class keeps its conversion knowledge in two disconnected places. GetValueList parses the input and multiplies it by objData.factor to get seconds. It then divides by each entry's factor inside its loop. ConvertToBase and ConvertFromBase, the overrides the base class asks for, each declare retVal as 0 and return it. Any value passed through them comes back as zero for every subid. The class only works as long as nobody uses the hooks, which is the opposite of what overriding them promises.

The cause is simple. The factors live only inside the entries that the private UnitData method builds, and the hooks never look at them. They receive a subid and a value, and nothing ties that subid to a factor. The entries carry an ID field numbered 1 to 9, Second through Week, so the link already exists in the data. It just isn't used.

I want the hooks to be the real conversion and GetValueList to go through them. ConvertToBase(subid, val) multiplies val by the factor of the unit whose ID is subid. ConvertFromBase(subid, val) divides val by that factor. Seconds is the base, and each factor is the number of seconds in one of that unit, so no other arithmetic is needed.

The factors need one source. One option is a switch on subid with the nine numbers written out again. I don't like it: the numbers would sit in two places, and adding a unit to the builder without touching the switch would silently break the hooks. The builder could be rewritten as a table that both sides read, but that means rewriting all nine entry blocks for no gain in behaviour. So I'll add a private GetFactor(int subid) that builds the list with UnitData(), walks it, and returns the factor of the first entry whose ID matches. The factors stay written down once, in the builder, and the hooks read them back from the same entries that GetList hands out.

That rebuilds nine small objects per lookup. One GetValueList call makes ten lookups, one for the source and one per target, so about ninety short-lived objects. For a converter driven by a text box that cost doesn't matter, and I'd rather keep one source of truth than cache a second table.

An unknown subid needs a decision. Today the hooks return 0 for it, which is wrong but quiet. After this change, GetFactor throws ArgumentOutOfRangeException naming subid and carrying the bad value. A zero looks like a valid result, so a conversion to a unit that doesn't exist should fail loudly. Nothing in the class depends on the old zero, since the hooks did nothing useful before.

GetValueList changes in two lines. Seconds now come from ConvertToBase(objData.ID, double.Parse(val)), and each target gets ConvertFromBase(data.ID, dblVal). The numbers stay identical to the bit. ConvertToBase computes val * factor, the same single multiplication in the same order as double.Parse(val) * objData.factor. ConvertFromBase computes val / factor, the same single division as dblVal / data.factor. The factors are the same doubles, including the Math.Pow values for milli through pico, because they come from the same builder.

There is one real difference. The source factor is now looked up by objData.ID instead of read from objData.factor. An entry taken from GetList converts exactly as before, because its ID and factor belong together. A caller that built its own UnitData with a factor of its choosing would now get the builder's factor for that ID instead. If its ID matches nothing, it gets the exception. The page that creates this converter probably passes back entries from the list it displayed, so I expect no visible change there.

A worked example on the present lines: ConvertToBase(2, 1500) returns 0, and ConvertFromBase(7, 90) returns 0. On the new lines, ConvertToBase(2, 1500) is 1500 × 0.001, about 1.5, since ID 2 is Millisecond. ConvertFromBase(7, 90) is 90 / 60 = 1.5, since ID 7 is Minute. GetValueList("1500", the Millisecond entry) still gives 0.025 for Minute and 1,500,000 for Microsecond, as the existing comments say. Those comments stay accurate, so I'll leave them, but I'll add a sentence to the parsing comment saying the factor is found by objData.ID.

To make the hooks useful to a caller that wants one number, I'll add a public ConvertBetween(double val, int fromId, int toId). It returns ConvertFromBase(toId, ConvertToBase(fromId, val)). Two hours to minutes is ConvertBetween(2, 6, 7): 2 × 3600 = 7200 seconds, then 7200 / 60 = 120. It takes an already parsed double rather than a string. That way the culture-sensitive parsing stays where it is today, in GetValueList, and a caller that already holds a number doesn't format and reparse it. The converter is created as new TimeList() and stored in baseList, which is probably typed as the base class. Code that wants ConvertBetween will need a TimeList reference. That is fine for a new entry point and doesn't disturb the existing path.

The file's header comment describes GetValueList as multiplying by the source factor and dividing by each target factor, and says nothing about the hooks. I'll rewrite it to say that the hooks do the multiply and divide by ID and read the factors from the same entries GetList returns. It should also say that an unknown ID is rejected and that GetValueList goes through the hooks. The sentence about UnitData building a fresh collection on every call stays; GetFactor relies on that too, since reading a factor never touches a list already handed out.

Edge cases. A subid of 0, negative, or above 9 throws. Non-finite inputs pass straight through the arithmetic: NaN stays NaN, and infinity times a positive factor stays infinite, as in today's list path. Dividing by a factor can't hit zero, because every factor is positive, the smallest being Math.Pow(10, -12). Parsing errors in GetValueList are unchanged, because double.Parse still runs before any lookup. A null or non-numeric string still throws the same exception as before, and the unit lookup never runs for it.

A test should pin down several things. ConvertToBase and ConvertFromBase should be exact inverses of each entry's factor for all nine IDs, checked against the factor on the matching GetList entry rather than against literals. GetValueList output for a few inputs, such as "1500" from Millisecond and "1" from Week, should be bitwise equal to dividing the old seconds value by each factor. An unknown ID should raise ArgumentOutOfRangeException from both hooks and from ConvertBetween. Finally, ConvertBetween(2, 6, 7) should return 120, and ConvertBetween(1, 9, 8) should return 7, because 604800 / 86400 divides exactly.

@@ -1,9 +1,12 @@
 /*
  * Converts a time value across nine units from picoseconds to weeks, using seconds as the common
- * base. Each entry's factor is the number of seconds in one of that unit. GetValueList multiplies
- * the input by the source unit's factor to reach seconds, then divides by each target factor. The
- * private UnitData method builds a new collection of new entries on every call, so a conversion
- * does not touch a list handed out earlier.
+ * base. Each entry's factor is the number of seconds in one of that unit. ConvertToBase multiplies
+ * a value by the factor of the unit with the given ID to reach seconds, and ConvertFromBase divides
+ * seconds by it; both read the factors back from the same entries that GetList hands out, and
+ * reject an ID that names no entry. GetValueList runs the input through ConvertToBase for the
+ * source unit, then ConvertFromBase for every target, and ConvertBetween does the same for a
+ * single pair of units. The private UnitData method builds a new collection of new entries on
+ * every call, so a conversion does not touch a list handed out earlier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +25,9 @@
         public override ObservableCollection<UnitData> GetValueList(string val, UnitData objData)
         {
             // Example: "1500" from Millisecond gives 1500 × 0.001 = 1.5 seconds; parsing follows
-            // the current culture and throws on null or non-numeric text.
-            double dblVal = double.Parse(val) * objData.factor;
+            // the current culture and throws on null or non-numeric text. The factor is looked up
+            // by objData.ID, so an entry taken from GetList converts exactly as its own factor says.
+            double dblVal = ConvertToBase(objData.ID, double.Parse(val));
 
             ObservableCollection<UnitData> master = UnitData();
             for (int x = 0; x < master.Count; x++)
@@ -32,7 +36,7 @@
                 // Continuing, Minute gets 1.5 / 60 = 0.025 and Microsecond 1.5 / 0.000001 =
                 // 1,500,000; unlike temperature, no rounding is applied, so tiny or huge results
                 // are stored as full doubles.
-                data.BaseValue = dblVal / data.factor;
+                data.BaseValue = ConvertFromBase(data.ID, dblVal);
                 // If UnitData is a struct, data is a copy and this write-back is what stores the
                 // new BaseValue; for a class it reassigns the same object.
                 master[x] = data;
@@ -40,15 +44,25 @@
             return master;
         }
 
+        public double ConvertBetween(double val, int fromId, int toId)
+        {
+            // Converts one value without building the full target list: 2 hours (ID 6) to
+            // minutes (ID 7) is 2 × 3600 = 7200 seconds, then 7200 / 60 = 120.
+            double retVal = ConvertFromBase(toId, ConvertToBase(fromId, val));
+            return retVal;
+        }
+
         protected override double ConvertFromBase(int subid, double val)
         {
-            double retVal = 0;
+            // Seconds to the unit with ID subid: 90 seconds with subid 7 (Minute) gives 1.5.
+            double retVal = val / GetFactor(subid);
             return retVal;
         }
 
         protected override double ConvertToBase(int subid, double val)
         {
-            double retVal = 0;
+            // The unit with ID subid to seconds: 1500 with subid 2 (Millisecond) gives 1.5.
+            double retVal = val * GetFactor(subid);
             return retVal;
         }
 
@@ -143,5 +157,21 @@
 
             return master;
         }
+
+        private double GetFactor(int subid)
+        {
+            // The entries built by UnitData are the only place the factors are written down, so
+            // the hooks read them back from there instead of keeping a second table that could
+            // drift out of step when a unit is added or changed.
+            ObservableCollection<UnitData> master = UnitData();
+            for (int x = 0; x < master.Count; x++)
+            {
+                if (master[x].ID == subid)
+                {
+                    return master[x].factor;
+                }
+            }
+            throw new ArgumentOutOfRangeException("subid", subid, "No time unit has this ID.");
+        }
     }
 }
